The CLEAR group view model keeps its two buttons in an array, but every method ignores that and spells out slot 0 and slot 1 by hand. The update, LED lookup and state capture each repeat the same if/else-if or pair of statements. The comment on the button count even warns that changing it means touching every method. Please make the group handle its buttons uniformly, so the tag lookup lives in one place and adding or reordering a button does not need the same change in several methods. Behaviour for existing callers must stay exactly the same.

The class holds an array `m_cClearBtnGroup` sized by `m_nSOLOCLRBtnCount`, which is 2. The constructor fills slot 0 with the CLR button and slot 1 with the SOLO CLR button. After that, nothing treats the array as a collection. `vUpdateClearGrpSwitch` compares `nControlID` against `m_cClearBtnGroup[0].ButtonTag`, then against `m_cClearBtnGroup[1].ButtonTag`, and calls `vUpdateElement` on whichever matches. `GetClearGrpSwitchesLed` repeats the same two-branch comparison to choose a `ButtonBackGround`. `vCaptureLedStatus` makes two near-identical `vCaptureState` calls, one per index. The summary on `m_nSOLOCLRBtnCount` admits the cost openly: the methods use indexes 0 and 1 directly, so changing the count means changing each of them.

That is the weakness I want to remove. The array exists precisely so the group can be walked, yet the size constant has no effect on any of the lookup or capture logic. If a third button ever joined the group, the constructor would allocate it, but updates for its control ID would be silently ignored, its LED would read as OFF and its state would never be captured, unless someone also remembered three separate methods.

The common operation is finding the button in this group whose `ButtonTag` equals a given control ID. I will put that in one private helper in the file's naming style, `GetClearGrpButton`. It loops over `m_cClearBtnGroup` in array order and returns the first button whose tag matches, or null when none does. Both the update and the LED getter then become a single lookup followed by a null check.

I considered a dictionary keyed by tag and built in the constructor. With two buttons, a linear scan costs nothing. A dictionary would also add a second structure that must stay in sync with the array, and it would throw on duplicate tags where the current code does not. The loop keeps the existing semantics exactly: the else-if chain takes the first match in slot order, and returning on the first hit in a forward `foreach` does the same. I also considered a switch on the `EGcControlID` values. That would tie the lookup to the specific enum members rather than to whatever tags the buttons carry, which is the opposite of what the class is trying to do.

For `vUpdateClearGrpSwitch`, the behaviour must stay the same in three respects. An unknown ID does nothing. Exceptions are still routed to `CVirtualConsoleInterface.MainWindow.ReportError.vReportError`. And the tag comparisons must still happen inside the try, so an exception from reading `ButtonTag` is caught just as today. I will therefore call the helper inside the try block and only call `vUpdateElement` when it returns a button. While I am there, I will fix the odd indentation of the old body, which sits at the same depth as the `try` braces.

`GetClearGrpSwitchesLed` still starts from `ControlColorProperty.m_scbColor_OFF` and only overrides it when the helper finds a button. It has no try today, and I will not add one, since that would change what reaches the caller on failure. A test should pin down that an unknown ID still yields the OFF brush and not null.

For `vCaptureLedStatus`, a `foreach` over the array issues one `vCaptureState` call per button, in array order, with the same `ButtonTag` and `StringColorData.GetColorString(ButtonBackGround)` arguments as now. For the current two buttons, the calls are identical and in the same order: CLR first, then SOLO CLR. The snapshot dictionary therefore ends up with the same keys and strings. That matters because the main view model captures into `snapShot.m_dictLEDStatus`, which probably feeds saved state comparisons, so I must not change its content.

The places that legitimately need to know which slot is which are the constructor, the font sizes and the two public properties. Instead of bare 0 and 1 there, I will introduce two private constants, one for the CLR slot and one for the SOLO CLR slot. `ClearButton` and `SoloClrButton` then say what they return. The constructor and `vSetSwitchFontSize` use the same names, so a reorder is a single-point change. The font sizes stay at 30 for CLR and 20 for SOLO CLR.

The summary on `m_nSOLOCLRBtnCount` becomes false once the methods stop hard-coding indexes, so I will rewrite it. It should now say that lookup and capture walk the whole group, and that only the constructor, the font sizes and the properties refer to individual slots. The trailing comment about the UI design stays, because adding a button still needs a view to host it.

Here are two concrete cases. According to the constructor comment, the CLR button carries control ID 222 and SOLO CLR carries 221. Calling `vUpdateClearGrpSwitch(222, 3)` today passes the first comparison: slot 0's tag is 222, so it calls `vUpdateElement(3)` on CLR and stops. Under the new lines, the helper's loop hits CLR first, returns it, and the same `vUpdateElement(3)` runs. Calling `GetClearGrpSwitchesLed(221)` today skips slot 0, matches slot 1 and returns SOLO CLR's `ButtonBackGround`. The helper skips CLR, returns SOLO CLR, and the getter returns the same brush. For an ID such as 5, both versions leave the update untouched and the getter returns `m_scbColor_OFF`.

One edge case is two buttons sharing a tag. The old code only ever touched slot 0 in that case, and the forward loop with an early return keeps that. Another is a null slot, which cannot arise because the constructor fills every slot before anything else runs.

Nothing outside the class has to change. The main view model constructs the group, forwards `vUpdateClearGrpSwitch`, `GetClearGrpSwitchesLed` and `vCaptureLedStatus` calls, and exposes the instance as `ClearGroup`, probably for bindings to `ClearButton`, `SoloClrButton` and `Handle`. All of those public members keep their names, signatures and results. The new helper and constants are private.

Tests should cover four things. Each known control ID routes to the right button for update and LED read. An unknown ID leaves both buttons unchanged and reads OFF. The capture writes exactly two entries keyed by the two tags with their colour strings. And `ClearButton` and `SoloClrButton` still return the buttons labelled "CLR" and "SOLO CLR", with font sizes 30 and 20.

@@ -20,10 +20,20 @@
     public class CClearGroupViewModel
     {
         /// <summary>
-        /// The methods below use indexes 0 and 1 directly, so changing this count means changing
-        /// each of them too.
+        /// Number of buttons in the CLEAR section. Lookup and capture walk the whole group, so
+        /// only the constructor, font sizes and properties refer to individual slots.
         /// </summary>
         private const int m_nSOLOCLRBtnCount = 2; // if updated include in current UI Design.
+
+        /// <summary>
+        /// Slot of the CLR button in the group.
+        /// </summary>
+        private const int m_nClearBtnIndex = 0;
+
+        /// <summary>
+        /// Slot of the SOLO CLR button in the group.
+        /// </summary>
+        private const int m_nSoloClrBtnIndex = 1;
 
 
         // Button Declarations for CLEAR section.
@@ -40,8 +50,8 @@
 
             // The last argument is the control ID passed to the constructor: 222 for CLR, 221
             // for SOLO CLR.
-            m_cClearBtnGroup[0] = new CButtonViewModel(eButtonColor.RED_COLOR, eButtonColor.DARK_GREEN_COLOR, "CLR", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_CLEAR);
-            m_cClearBtnGroup[1] = new CButtonViewModel(eButtonColor.ORANGE_COLOR, eButtonColor.DARK_GREEN_COLOR, "SOLO CLR", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_CLEAR_SOLO);
+            m_cClearBtnGroup[m_nClearBtnIndex] = new CButtonViewModel(eButtonColor.RED_COLOR, eButtonColor.DARK_GREEN_COLOR, "CLR", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_CLEAR);
+            m_cClearBtnGroup[m_nSoloClrBtnIndex] = new CButtonViewModel(eButtonColor.ORANGE_COLOR, eButtonColor.DARK_GREEN_COLOR, "SOLO CLR", (int)EGcControlID.E_GC_CONTROL_ID_SWITCH_CLEAR_SOLO);
 
             // Must run after both buttons are created, since it sets the font on each.
             vSetSwitchFontSize();
@@ -52,8 +62,26 @@
         /// </summary>
         private void vSetSwitchFontSize()
         {
-            m_cClearBtnGroup[0].SetFontSize = 30;
-            m_cClearBtnGroup[1].SetFontSize = 20;
+            m_cClearBtnGroup[m_nClearBtnIndex].SetFontSize = 30;
+            m_cClearBtnGroup[m_nSoloClrBtnIndex].SetFontSize = 20;
+        }
+
+        /// <summary>
+        /// Returns the button of this group whose tag matches the control ID, or null when the
+        /// ID belongs to another group. The first match in group order wins.
+        /// </summary>
+        /// <param name="nControlID">Control ID</param>
+        private CButtonViewModel GetClearGrpButton(int nControlID)
+        {
+            foreach (CButtonViewModel cButton in m_cClearBtnGroup)
+            {
+                if (nControlID == cButton.ButtonTag)
+                {
+                    return cButton;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -67,14 +95,12 @@
             // instead of reaching the caller.
             try
             {
-            if (nControlID == m_cClearBtnGroup[0].ButtonTag)
-            {
-                m_cClearBtnGroup[0].vUpdateElement(nColorIndex);
-            }
-            else if (nControlID == m_cClearBtnGroup[1].ButtonTag)
-            {
-                m_cClearBtnGroup[1].vUpdateElement(nColorIndex);
-            }
+                CButtonViewModel cButton = GetClearGrpButton(nControlID);
+
+                if (cButton != null)
+                {
+                    cButton.vUpdateElement(nColorIndex);
+                }
             }
             catch (Exception exInfo) { CVirtualConsoleInterface.MainWindow.ReportError.vReportError(exInfo); }
         }
@@ -87,14 +113,11 @@
         {
             // An ID outside this group returns the OFF brush.
             SolidColorBrush bg = ControlColorProperty.m_scbColor_OFF;
+            CButtonViewModel cButton = GetClearGrpButton(nControlID);
 
-            if (nControlID == m_cClearBtnGroup[0].ButtonTag)
+            if (cButton != null)
             {
-                bg = m_cClearBtnGroup[0].ButtonBackGround;
-            }
-            else if (nControlID == m_cClearBtnGroup[1].ButtonTag)
-            {
-                bg = m_cClearBtnGroup[1].ButtonBackGround;
+                bg = cButton.ButtonBackGround;
             }
 
             return bg;
@@ -106,11 +129,13 @@
         /// <param name="DictLEDStatus">Dic to Save LED Status.</param>
         public void vCaptureLedStatus(Dictionary<int, string> DictLEDStatus)
         {
-            // Each button's colour is stored as a string under its ButtonTag.
+            // Each button's colour is stored as a string under its ButtonTag, in group order.
             CCaptureState cCaptureState = CCaptureState.CaptureStateInstance;
 
-            cCaptureState.vCaptureState(DictLEDStatus, m_cClearBtnGroup[0].ButtonTag, StringColorData.GetColorString(m_cClearBtnGroup[0].ButtonBackGround));
-            cCaptureState.vCaptureState(DictLEDStatus, m_cClearBtnGroup[1].ButtonTag, StringColorData.GetColorString(m_cClearBtnGroup[1].ButtonBackGround));
+            foreach (CButtonViewModel cButton in m_cClearBtnGroup)
+            {
+                cCaptureState.vCaptureState(DictLEDStatus, cButton.ButtonTag, StringColorData.GetColorString(cButton.ButtonBackGround));
+            }
         }
 
         /// <summary>
@@ -131,7 +156,7 @@
         {
             get
             {
-                return m_cClearBtnGroup[0];
+                return m_cClearBtnGroup[m_nClearBtnIndex];
             }
         }
 
@@ -142,7 +167,7 @@
         {
             get
             {
-                return m_cClearBtnGroup[1];
+                return m_cClearBtnGroup[m_nSoloClrBtnIndex];
             }
         }
     }
